Sales-ticket e-mails treat the recipient list differently depending on the route. A trailing ";" or a stray blank gives the API an empty recipient and makes the SMTP send fail with a raw format error. Cc and Bcc on the configured server do not accept ";" at all.

Both routes should accept ";" or ",", ignore blanks and repeated addresses, and leave quoted display names whole. If an address is invalid, or no recipient is left, nothing should be sent and the user should get a readable message, naming any bad addresses. The e-mail log should list the recipients actually addressed, keeping each route's usual separator.

The two ticket senders take the same `destinatarios` string but read it in different ways. The API route calls `destinatarios.Split(';')` and passes the array straight on. The SMTP route replaces ';' with ',' and lets `mailMsg.To.Add` parse the result. Neither looks at what is actually in the string before using it, so each inherits the quirks of whatever receives it.

The simplest input that goes wrong is a list with a trailing separator, such as "a@x;". On the API route the split gives two entries, "a@x" and an empty string, and the empty one goes out as a recipient. On the SMTP route the text becomes "a@x,", which the platform's address parser rejects with a `FormatException`. A person who only left a semicolon at the end gets either an odd request or a technical error that does not say what to fix.

Cc and Bcc have a plainer gap. The To line gets the ';' to ',' replacement, but `servidorEmail.Cc` and `servidorEmail.Bcc` are added as they stand. `MailAddressCollection.Add` only understands commas between addresses, so a server configured with "a@x;b@y" in Cc cannot send at all, even though the same text works in To.

The cause is the same in all of these cases: no single place decides what a recipient list is. I want one reading of the list, used by the To list on both routes and by Cc and Bcc on the SMTP route. Adding another `Replace` to the Cc and Bcc lines would fix the semicolon there, but it would leave the blanks, the unhelpful error and the disagreement between the routes.

Splitting on both ';' and ',' with a plain `Split` is tempting, but it would break something that works today. On the SMTP route, a recipient such as "\"Silva, Ana\" <a@x>" is parsed correctly because the platform respects quotes. A blind split on the comma would cut it in half. So `separarEnderecosTicket` walks the characters, tracks whether it is inside double quotes, and only treats a separator as one outside them. As a side benefit, a semicolon inside a quoted name also survives, which the API route's split does not manage now.

Each piece is trimmed, and empty ones are dropped. With "a@x; ;b@y," the new reading gives exactly "a@x" and "b@y". With the ordinary "a@x;b@y" it gives the same two entries that the API route's split produces today, and the same two To addresses the SMTP route adds, so the common case does not move.

For validity I rely on `MailAddress`, which this code already uses for the sender, rather than write a pattern of my own. A regular expression would be a second opinion on what an address is, and it could disagree with the class that finally parses the text. I keep the piece as typed and use the parsed object only to check it and to obtain the bare address for comparison. That way a display name reaches the API and the log in the form the user wrote it, instead of in the platform's reformatted version.

Repeats are found by the bare address, ignoring case. For "a@x;A@X" the present API route passes two recipients; the new reading keeps the first and passes one. I limit this to within a single list. Someone who is both in To and in Cc stays in both, because that is a choice in the server's configuration and not a slip in typing.

I collect every invalid piece before throwing, so a list with two mistakes gives one message with both in it. The message also names the field, since a wrong Cc comes from the server's configuration and not from what the user has just typed. The exception is `ExceptionFP`, the type this class uses for messages meant for the user. On the SMTP route this replaces the raw `FormatException`; on the API route the check happens before the call, so a bad address never goes out. Any caller that catches `FormatException` specifically would need a look, though that is improbable.

An empty recipient list needs its own rule. Now "" produces one empty recipient on the API route, and `To.Add` refuses it on the SMTP route. After the change both routes throw the same message asking for at least one recipient, and a list made only of separators counts as empty too. Cc and Bcc are optional, so for them an empty result simply adds nobody, which also covers a null or blank setting without the `isNotEmpty` tests.

The log has to follow the same list, otherwise it would record entries that were never addressed. At present the API route stores the recipients joined by ',' and the SMTP route stores the text exactly as passed. Saved rows may be read by other screens, so I keep each route's usual separator: ',' for the API and ';' for SMTP. For "a@x;b@y" the stored values are identical to today's. The one visible shift is that an SMTP list typed with commas is now stored with ';', and blanks and repeats no longer show up.

Both routes build an `Email_Log` with the same fields, and only the sender text and the recipient text differ. Since both of those initialisers need to change anyway, I move the shared part into `novoEmailLogTicket` and pass in the two values that vary. The moment of creation matters, because `Email_Data` is `DateTime.Now`: the API route still creates the log before its call, and the SMTP route still creates it after `client.Send` returns. Both signatures stay as they are, so the calls that pass `destinatarios` from elsewhere in the class still compile.

One limit remains. `MailAddress` accepts an unquoted display name, so "a@x b@y" with only a space between the two is probably read as one recipient with an odd name, not as two. I don't treat a space as a separator, because that would break every name with a space in it. This is no worse than the SMTP route's reading now, and guessing further would risk refusing addresses that are fine.

The list reading deserves tests of its own: a trailing ';', mixed separators, blanks between separators, a quoted name containing a comma, the same address in different case, two bad addresses in one list, and an empty list both when recipients are required and when they are optional. On the SMTP side, a server with two Cc addresses split by ';' should yield two entries in `CC`. For the log, "a@x;b@y" should be stored as "a@x,b@y" from the API route and unchanged from the SMTP route, and a rejected list should leave no log row at all.

@@ -1,7 +1,8 @@
 /*
  * Sends a sales-ticket e-mail for a movement, either through the ElasticEmail API or through a
  * configured SMTP server, and records the send as an Email_Log tied to the movement and to the
- * logged-in branch and user. It also builds, from an effectuated service-order movement, a child
+ * logged-in branch and user. Both routes read the recipient list through the same check. It also
+ * builds, from an effectuated service-order movement, a child
  * movement that keeps only its goods or only its services. A validation pass runs first and
  * rejects repeats, wrong operations and unsuitable items. The last two methods turn grid field
  * names into qualified SQL column names used when ordering movement lists.
@@ -29,27 +30,16 @@
     {
         public static void sendMailTicketServidorProprio(Movimento mov, string fromEmail, string destinatarios, byte[] pdf, string assuntoEmail, string body, string bodyTxt, List<FileData> fileData)
         {
+            // A list with an invalid address, or with no address at all, stops here.
+            var enderecos = lerEnderecosTicket(destinatarios, "Para", obrigatorio: true);
+
             // The log is filled in before the API call but is saved only after a usable
             // transaction id comes back. Recipients are stored comma-separated.
-            Email_Log log = new Email_Log()
-            {
-                Ide = Guid.NewGuid(),
-                Filial = Login.get.Filial.Codigo,
-                Relacionado_Tipo = Email_Log.RELACIONADO_TIPO.Movimento_Ficha_de_Vendas.toInt(),
-                Relacionado_Ide = mov.Ide,
-                Email_Data = DateTime.Now,
-                Email_De = fromEmail,
-                Email_Para = destinatarios.Replace(';', ','),
-                Assunto = assuntoEmail,
-                Mensagem = body,
-                Mensagem_TXT = bodyTxt,
-                Usuario_Envio = Login.get.copyUser.Codigo,
-                Usuario_Envio__Ide = Login.get.copyUser.Ide,
-            };
-
-            // Recipients go to the API as an array split on ';', while the log keeps them joined
-            // by ','. The branch's Email and Fantasia values from Login fill two of the positional
-            // arguments, and the unused slots are null.
+            Email_Log log = novoEmailLogTicket(mov, fromEmail, string.Join(",", enderecos), assuntoEmail, body, bodyTxt);
+
+            // Recipients go to the API as an array with one address per entry, while the log keeps
+            // them joined by ','. The branch's Email and Fantasia values from Login fill two of the
+            // positional arguments, and the unused slots are null.
             var result = ElasticEmail.Api.Email.Send(
                 assuntoEmail,
                 "noreply@mailer.example",
@@ -57,7 +47,7 @@
                 null, null, null, null,
                 Login.get.Filial.Email,
                 Login.get.Filial.Fantasia,
-                destinatarios.Split(';'),
+                enderecos.ToArray(),
                 null, null, null, null, null, null, null,
                 body,
                 bodyTxt,
@@ -75,6 +65,86 @@
                 log.Transaction_ID = Guid.Parse(result.TransactionID);
                 Email_LogBLL.save(log);
             }
+        }
+        /// <summary>
+        /// Builds the log of a ticket e-mail for the logged-in branch and user, without saving it.
+        /// Only the sender and recipient texts differ between the two sending routes.
+        /// </summary>
+        private static Email_Log novoEmailLogTicket(Movimento mov, string de, string para, string assuntoEmail, string body, string bodyTxt)
+        {
+            return new Email_Log()
+            {
+                Ide = Guid.NewGuid(),
+                Filial = Login.get.Filial.Codigo,
+                Relacionado_Tipo = Email_Log.RELACIONADO_TIPO.Movimento_Ficha_de_Vendas.toInt(),
+                Relacionado_Ide = mov.Ide,
+                Email_Data = DateTime.Now,
+                Email_De = de,
+                Email_Para = para,
+                Assunto = assuntoEmail,
+                Mensagem = body,
+                Mensagem_TXT = bodyTxt,
+                Usuario_Envio = Login.get.copyUser.Codigo,
+                Usuario_Envio__Ide = Login.get.copyUser.Ide,
+            };
+        }
+        /// <summary>
+        /// Returns the addresses of a list as they were typed, without blanks or repeats. Throws
+        /// ExceptionFP naming every invalid address, or when a required list has no address.
+        /// </summary>
+        private static List<string> lerEnderecosTicket(string lista, string campo, bool obrigatorio = false)
+        {
+            var validos = new List<string>();
+            var invalidos = new List<string>();
+            // Repeats are compared by the bare address, so a different display name or letter case
+            // does not make a second recipient.
+            var jaIncluidos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string endereco in separarEnderecosTicket(lista))
+            {
+                try
+                {
+                    if (jaIncluidos.Add(new MailAddress(endereco).Address))
+                        validos.Add(endereco);
+                }
+                catch (FormatException)
+                {
+                    invalidos.Add(endereco);
+                }
+            }
+
+            if (invalidos.Count > 0)
+                throw new ExceptionFP("Endereço de e-mail inválido no campo \"" + campo + "\": " + string.Join(", ", invalidos));
+            if (obrigatorio && validos.Count == 0)
+                throw new ExceptionFP("É necessário informar ao menos um destinatário para o e-mail.");
+
+            return validos;
+        }
+        /// <summary>
+        /// Splits on ';' and ',' outside double quotes, so "Silva, Ana" &lt;a@x&gt; stays whole.
+        /// </summary>
+        private static List<string> separarEnderecosTicket(string lista)
+        {
+            var partes = new List<string>();
+            var atual = new StringBuilder();
+            bool entreAspas = false;
+
+            foreach (char c in lista ?? string.Empty)
+            {
+                if (c == '"')
+                    entreAspas = !entreAspas;
+
+                if (!entreAspas && (c == ';' || c == ','))
+                {
+                    partes.Add(atual.ToString().Trim());
+                    atual.Clear();
+                }
+                else
+                    atual.Append(c);
+            }
+            partes.Add(atual.ToString().Trim());
+
+            return partes.Where(p => p.Length > 0).ToList();
         }
         /// <summary>
         /// Sends the ticket through the SMTP server described by servidorEmail, then logs it. The
@@ -103,14 +173,12 @@
 
             MailMessage mailMsg = new MailMessage();
             mailMsg.From = new MailAddress(servidorEmail.Usuario.Replace(';', ','), servidorEmail.Nome, Encoding.UTF8);
-            // MailAddressCollection.Add parses a comma-separated list, which is why ';' is swapped
-            // for ','. For example, "a@x;b@y" becomes two To entries.
-            mailMsg.To.Add(destinatarios.Replace(';', ','));
-
-            if (servidorEmail.Cc.isNotEmpty())
-                mailMsg.CC.Add(servidorEmail.Cc);
-            if (servidorEmail.Bcc.isNotEmpty())
-                mailMsg.Bcc.Add(servidorEmail.Bcc);
+            // To, Cc and Bcc accept the same separators. For example, "a@x;b@y" becomes two
+            // entries. Only To is required; an empty Cc or Bcc adds nobody.
+            var enderecos = lerEnderecosTicket(destinatarios, "Para", obrigatorio: true);
+            enderecos.ForEach(e => mailMsg.To.Add(e));
+            lerEnderecosTicket(servidorEmail.Cc, "Cc").ForEach(e => mailMsg.CC.Add(e));
+            lerEnderecosTicket(servidorEmail.Bcc, "Bcc").ForEach(e => mailMsg.Bcc.Add(e));
 
             mailMsg.Subject = assuntoEmail;
             mailMsg.SubjectEncoding = Encoding.UTF8;
@@ -127,23 +195,9 @@
             // completed are recorded.
             client.Send(mailMsg);
 
-            // Unlike the API path, Email_De holds the server's display name, and Email_Para keeps
-            // the recipient list exactly as passed, ';' separators included.
-            Email_Log log = new Email_Log()
-            {
-                Ide = Guid.NewGuid(),
-                Filial = Login.get.Filial.Codigo,
-                Relacionado_Tipo = Email_Log.RELACIONADO_TIPO.Movimento_Ficha_de_Vendas.toInt(),
-                Relacionado_Ide = mov.Ide,
-                Email_Data = DateTime.Now,
-                Email_De = servidorEmail.Nome,
-                Email_Para = destinatarios,
-                Assunto = assuntoEmail,
-                Mensagem = body,
-                Mensagem_TXT = bodyTxt,
-                Usuario_Envio = Login.get.copyUser.Codigo,
-                Usuario_Envio__Ide = Login.get.copyUser.Ide,
-            };
+            // Unlike the API path, Email_De holds the server's display name, and Email_Para joins
+            // the addressed recipients with ';'.
+            Email_Log log = novoEmailLogTicket(mov, servidorEmail.Nome, string.Join(";", enderecos), assuntoEmail, body, bodyTxt);
 
             Email_LogBLL.save(log);
         }
